The mixer interface can only set the master volume to an absolute decibel level. Let callers raise or lower a device's master volume by a number of decibels, stopping at the endpoint's own limits, and learn the resulting level, without disturbing the COM layout.

SetMasterVolumeLevelDB takes a device handle and an absolute levelDB, and its neighbour SetMasterVolumeLevel does the same for a normalized level. Neither accepts a change relative to the current setting. Anyone wanting "a bit louder" has to read the level, look up the endpoint's range, add, limit the sum and write it back. If they skip the limit, a level of -10 with a change of +15 sends 5 to the device, even when its maximum is 0.

A new interface member would be the obvious place, but this is a COM interface whose slots follow declaration order, and any extra method would claim a slot that the native object probably does not provide. It would also break _MixerCtrl, which implements the interface explicitly. An extension method beside the interface avoids both and still reads like a mixer call. It only needs the existing level, range and set calls. I take the change in decibels, since an endpoint's range is expressed in that unit and the limits then apply directly.

With a level of -10, a range of -65.25 to 0 and a change of +15, the new method writes 0 and hands 0 back. From -60 with a change of -10 it writes -65.25. A change of -3 from -10 gives -13, untouched by the limits. The increment that the range call also returns is ignored, so any rounding to a hardware step is left to the driver, and the returned level is the one requested, not one read back.

Failures need care. The set call carries no PreserveSig, so a failing native HRESULT surfaces as an exception, yet a managed implementation such as _MixerCtrl simply returns E_NOTIMPL from its decibel getter. I therefore stop at the first negative result and pass it on, so nothing is written from a level that was never read. The out value only means something on success, and the comment should say so. Tests should pin both limits, an in-range change, and that a failed read never reaches the set call.

@@ -108,6 +108,9 @@
         
         int SetMasterVolumeLevel(int hDevice, float normLevel);
         
+        /// <summary>
+        /// Takes an absolute level. MixerCtrl2Volume.AdjustMasterVolumeLevelDB applies a relative one.
+        /// </summary>
         int SetMasterVolumeLevelDB(int hDevice, float levelDB);
         
         int RegisterControlChangeNotifyEvent(int hDevice, IntPtr hEvent);
@@ -118,4 +121,21 @@
         
         int UnregisterEndpointNotificationCallbackEvent(IntPtr hEvent, uint eventFlags);
     }
+
+    /// <summary>
+    /// Relative volume changes built from IMixerCtrl2 calls. They stay outside the interface because
+    /// a method added there would take a vtable slot. newLevelDB is meaningful only on success.
+    /// </summary>
+    internal static class MixerCtrl2Volume {
+        
+        internal static int AdjustMasterVolumeLevelDB(this IMixerCtrl2 mixer, int hDevice, float deltaDB, out float newLevelDB) {
+            float minDB, maxDB, incrementDB;
+            int hr = mixer.GetMasterVolumeLevelDB(hDevice, out newLevelDB);
+            if (hr < 0) return hr;
+            hr = mixer.GetEndpointVolumeRange(hDevice, out minDB, out maxDB, out incrementDB);
+            if (hr < 0) return hr;
+            newLevelDB = Math.Max(minDB, Math.Min(maxDB, newLevelDB + deltaDB));
+            return mixer.SetMasterVolumeLevelDB(hDevice, newLevelDB);
+        }
+    }
 }
